The state repository merges its fixed German states with those from the gateway, but duplicates only vanish if the two objects happen to be equal. Otherwise a German state is offered twice and looking it up by name gives nothing. A name that differs only in case or surrounding spaces is not found either. Each fixed state should appear once, with the fixed entry winning over a gateway entry of the same country and name, and lookup by name should ignore case and outer spaces. Names that are truly ambiguous must still give null. A load that fails partway must not leave later lookups broken.

The merge in EnsureCacheLoaded is a plain Union of StaticGermanStateSource.All with whatever GetAllBundeslaender returns. Union uses the default equality of BundeslandDto, and the comment above it admits that duplicates only vanish if that type's Equals cooperates. If the type compares by reference, or by value with one further member that differs between the two sources, the same state survives twice. That is a weak footing for something the editor depends on.

The damage then spreads to ByName. It filters the country's list with x.Name == stateName and returns null unless entries.Count is exactly 1. That rule is sensible for real ambiguity, but a state present in both sources is not ambiguous, it is just listed twice. So the states that the fixed list is there to guarantee are the very ones that can fail to resolve.

Suppose the fixed list holds a state with LandIso "DE" and Name "Bayern", and the gateway returns a row with the same two values that is not equal as an object. Today both end up in _cache, the group for "DE" holds two of them, and ByName for "Bayern" counts 2 and gives null. With the new merge the gateway row has the key ("DE", "BAYERN"), which the fixed entry already owns, so it is left out. The count is 1 and the fixed entry comes back.

The second gap is the comparison itself. Asking for "bayern " with a lower-case letter and a trailing space matches nothing today, so entries.Count is 0 and the result is null. Once both sides pass through NormalizeName they become "BAYERN" and the state is found. I want the merge and the lookup to share that one rule. If the merge were strict and the lookup loose, a gateway row spelled "BAYERN" would stay beside the fixed "Bayern" and make loose lookups ambiguous again.

The obvious alternative is to hand Union a custom comparer over country and name. I decide against it because Union would then also collapse gateway rows against each other, in countries where no fixed entry exists to say which one is right. Two rows that share a name but differ otherwise might be a data problem, and silently keeping the first would hide it. Filtering only the gateway rows whose key is in the fixed list leaves that case as it is: both stay listed, and the name stays ambiguous. Keeping Union for the rest also preserves the removal of equal objects and the order, fixed entries first. Changing Equals on BundeslandDto is worse still, since other code probably relies on it.

Loose matching must not take away an answer that exists today. Imagine two gateway rows for "AT", "Tirol" and "TIROL". ByName for "Tirol" currently returns the first, since only one name is identical. Under the loose rule alone it would see two and give null, which is a regression. So when more than one entry remains, I narrow to the exact spelling and then apply the existing count check. "Tirol" still returns the first row, while "tirol" gives null as it does now, because neither spelling is exact. Two rows with identical names also still give null.

The load has a smaller fault in the same lines. The guard tests _cache, and _cache is assigned before the grouping runs. If ToDictionary throws, for instance on a null LandIso, _cache is already set while _byCountryIsoLookup is still null. The next call skips the load and the lookup runs into a null dictionary. The merged list has no other use inside the load than feeding the grouping, so I drop the _cache field and guard on the dictionary, which is assigned only when complete. A failed load is then attempted again on the next call, including the gateway request, and the caller sees the actual cause each time.

Null names need a little care. A gateway row with no Name passes through the comparison today without trouble, so NormalizeName accepts null and returns null, and the tuple key copes with that too. For casing I use ToUpperInvariant, so that the result does not shift with the user's culture. The country code stays compared exactly, in the merge key and in the grouping alike; loosening it would change which country a row belongs to, and that is a separate question.

For callers the types and signatures stay put. AddressLocationService passes on the result of GetAllByCountry and the editor model exposes the repository as States, and both keep compiling. What they can notice is a shorter German list where duplicates existed, and the fixed object where a gateway object could be picked before. If BundeslandDto carries something like a database key that the fixed entries lack, that deserves a check, though the fixed entries already come first in the merge today.

Tests with a stubbed gateway should pin down a repeated fixed state in identical and in different casing, listed once and resolved to the fixed entry. They should also cover a padded lower-case name, the "Tirol" and "TIROL" pair with exact and inexact requests, and two gateway rows with the same name still giving null. One more should return a row with a null LandIso first and good data second, and expect the second lookup to succeed.

@@ -1,8 +1,8 @@
 /*
  * Serves states grouped by country ISO code, built from a fixed German list merged with the states
- * from the common selector gateway. Each lookup calls EnsureCacheLoaded first, which fills the
- * cache and the per-country dictionary together under a lock and skips the gateway once a load has
- * succeeded.
+ * from the common selector gateway. A gateway state that repeats a fixed one by country and name is
+ * left out. Each lookup calls EnsureCacheLoaded first, which fills the per-country dictionary under
+ * a lock and skips the gateway once a load has succeeded.
  */
 using CYLATRO.Data.Contracts.TransferObjects.CommonSelectors;
 using CYLATRO.Data.DataGateway.Contracts.CommonSelector;
@@ -13,7 +13,6 @@
 {
     private readonly ICommonSelectorDataGateway _commonGateway;
     private Dictionary<string, IReadOnlyList<BundeslandDto>>? _byCountryIsoLookup;
-    private List<BundeslandDto>? _cache = null;
     private readonly object _lock = new();
 
     internal StateRepository(ICommonSelectorDataGateway commonGateway)
@@ -23,6 +22,7 @@
 
     /// <summary>
     /// A null country, or a country with no known states, yields a new empty list instead of null.
+    /// A state from the fixed list is not repeated by a gateway entry of the same name.
     /// </summary>
     public IReadOnlyList<BundeslandDto> GetAllByCountry(LandDto? country)
     {
@@ -41,6 +41,10 @@
         return new List<BundeslandDto>().AsReadOnly();
     }
 
+    /// <summary>
+    /// Finds a state of the country by name, ignoring case and surrounding spaces. An unknown or
+    /// ambiguous name yields null.
+    /// </summary>
     internal BundeslandDto? ByName(LandDto? country, string? stateName)
     {
         if (country is null || string.IsNullOrWhiteSpace(stateName))
@@ -55,8 +59,14 @@
             return null;
         }
 
-        // The name must match exactly and only once; no match or several matches give null.
-        var entries = found.Where(x => x.Name == stateName).ToList();
+        var normalizedName = NormalizeName(stateName);
+        var entries = found.Where(x => NormalizeName(x.Name) == normalizedName).ToList();
+
+        // Several states may differ only in case or spaces; then the exact spelling decides.
+        if (entries.Count > 1)
+        {
+            entries = entries.Where(x => x.Name == stateName).ToList();
+        }
 
         if (entries.Count != 1)
         {
@@ -70,20 +80,37 @@
     {
         lock (_lock)
         {
-            if (_cache == null)
+            if (_byCountryIsoLookup == null)
             {
                 var databaseItems = _commonGateway.GetAllBundeslaender();
-                var knownItems = StaticGermanStateSource.All;
-                // The fixed German entries come first, and Union drops database entries equal to
-                // them under BundeslandDto's default equality, so whether duplicates vanish
-                // depends on that type's Equals.
-                _cache = knownItems.Union(databaseItems).ToList();
+                var mergedItems = MergeStates(StaticGermanStateSource.All, databaseItems);
 
-                // Grouping keeps each country's states in the order they appear in the merged
-                // cache.
-                _byCountryIsoLookup = _cache.GroupBy(x => x.LandIso)
+                // Grouping keeps each country's states in merged order. The field is set only when
+                // the dictionary is complete, so a failed load is tried again on the next lookup.
+                _byCountryIsoLookup = mergedItems.GroupBy(x => x.LandIso)
                     .ToDictionary(x => x.Key, x => (IReadOnlyList<BundeslandDto>)x.ToList());
             }
         }
     }
+
+    private static IEnumerable<BundeslandDto> MergeStates(
+        IEnumerable<BundeslandDto> knownItems,
+        IEnumerable<BundeslandDto> databaseItems)
+    {
+        var knownKeys = knownItems.Select(x => GetMergeKey(x)).ToHashSet();
+
+        // The fixed entries come first and win over database entries with the same key. Database
+        // entries that only share a name with each other are all kept.
+        return knownItems.Union(databaseItems.Where(x => !knownKeys.Contains(GetMergeKey(x))));
+    }
+
+    private static (string CountryIso, string? Name) GetMergeKey(BundeslandDto state)
+    {
+        return (state.LandIso, NormalizeName(state.Name));
+    }
+
+    private static string? NormalizeName(string? name)
+    {
+        return name?.Trim().ToUpperInvariant();
+    }
 }
